The shared GUI test base answers dialogs from a timer that fires every 100 ms on the UI thread, and every tick repeats the same reflection work. Each answer looks up form and dialog fields by name, walking the type hierarchy again. Each open message box has its text field searched again. Event handlers run by name are searched again on every call. In suites that open many dialogs this is wasted work inside the message loop. Look up each field and handler once per type and name. Values, exceptions and recorded message texts must stay exactly as they are today.

The helpers in this base class reach the forms' internals by name through reflection. `Get<T>` starts at the object's runtime type and calls `GetField` on each type up the `BaseType` chain until one declares the field. `Call` runs `GetMethod` on the object's type every time it invokes a handler. `Modal` runs `GetField("msgbox_text", ...)` on every open message box form and `Started` on every open modal form, and they do it on every tick.

The hot path is the `Modal` tick. It fires every 100 ms while an action's dialogs are open. For each visible modal form it records message text through a fresh `GetField` when the form is a message box, then calls `answer`. The usual answer, `Choose`, calls `Get<FileDialog>` on the main form. `ChooseFile` then calls `Get<ComboBox>` and `Get<Button>` on the dialog, so one tick can cost several hierarchy walks. The dialog passed in is an open or save dialog whose named fields probably sit on a shared base class, so each of those walks makes at least two `GetField` calls.

Failed lookups cost the most. When `Get` is asked for a name the object lacks, it walks all the way to `object` before throwing `MissingFieldException`. For a form that is more than half a dozen levels: the form's own type, `Form`, `ContainerControl`, `ScrollableControl`, `Control`, `Component`, `MarshalByRefObject` and `Object`. A failed lookup costs this much on every call.

The answer is the same every time, because a type's fields and methods never change. So I store the result of each lookup the first time, keyed by the runtime type and the member name, and reuse it afterwards. I use `ConcurrentDictionary` with a value-tuple key instead of a plain `Dictionary`. Test classes may run on separate UI threads, and every `BehindTheGate` subclass shares the static caches. The file already relies on C# 7 features, and the tests use tuples, so `(Type, string)` keys are available. The one new import is `System.Collections.Concurrent`.

Semantics must not drift. Field lookups keep the same binding flags and the same first-match-up-the-chain rule. A null result is cached too, so a missing field still ends in the same `MissingFieldException` with the same type name and field name. The message-box text needs its own small cache. Today it is a single `GetField` on the modal's own type with `Instance | NonPublic` and no walk up the chain. Sending it through the walking lookup could find a field that today's code misses, so it keeps its own flags and key. The helper returns the raw value, or null. `Modal` still applies `as string ?? modal.Text`, and `Started` still concatenates the object, so recorded texts such as "MessageBoxForm: " followed by the text are unchanged.

For `Call` I cache the `MethodInfo`. A null method still fails at `Invoke` with a `NullReferenceException`, as it does now. If `GetMethod` throws `AmbiguousMatchException`, the exception leaves the factory and nothing is stored, so each call throws the same exception as today.

Take `Get<ComboBox>(dialog, "fileNameComboBox")` as an example. Today every tick that answers a file dialog performs the walk again and returns the combo box. With the cache, the first call walks and stores the `FieldInfo`. Later calls make one dictionary lookup and one `GetValue`, and return the same combo box. A second example is `Get<object>(form, "NoSuchControl")`. Today it makes eight or more `GetField` calls and then throws `MissingFieldException("MainIfcForm", "NoSuchControl")`. Afterwards the first call does the same, and later calls throw the same exception straight from the cached null.

The `Guard` and `Search` helpers stay untouched. `Guard` does no reflection per tick, and `Search` runs once per search, not per tick. A test should pin down three things. Repeated `Get` calls on the main form and on a file dialog return the same instances. A missing name still throws `MissingFieldException` with the same type and field names on every call. A message box answered through `Modal` still records its text once per tick as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -103,7 +104,7 @@
             {
                 foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    modals.Add(modal.GetType().Name + ": " + modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(modal));
+                    modals.Add(modal.GetType().Name + ": " + MessageText(modal));
                     modal.Close();
                 }
             };
@@ -126,13 +127,30 @@
             return modals;
         }
 
+        /// <summary>Fields, handlers and message box text fields by type and name, looked up once: the timers ask for the same ones every tick.</summary>
+        private static readonly ConcurrentDictionary<(Type, string), FieldInfo> foundFields = new ConcurrentDictionary<(Type, string), FieldInfo>();
+        private static readonly ConcurrentDictionary<(Type, string), MethodInfo> foundMethods = new ConcurrentDictionary<(Type, string), MethodInfo>();
+        private static readonly ConcurrentDictionary<Type, FieldInfo> textFields = new ConcurrentDictionary<Type, FieldInfo>();
+
+        /// <summary>The instance field of that name on the type or the nearest base type declaring it, or null.</summary>
+        private static FieldInfo FindField(Type type, string name) => foundFields.GetOrAdd((type, name), key =>
+        {
+            for (Type t = key.Item1; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(key.Item2, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null) return field;
+            }
+            return null;
+        });
+
+        /// <summary>The message box text of the modal form, or null when its type has none.</summary>
+        private static object MessageText(Form modal) =>
+            textFields.GetOrAdd(modal.GetType(), t => t.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic))?.GetValue(modal);
+
         public static T Get<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return (T)field.GetValue(o);
-            }
+            FieldInfo field = FindField(o.GetType(), name);
+            if (field != null) return (T)field.GetValue(o);
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
@@ -148,7 +166,7 @@
 
         /// <summary>Runs the event handler of o by name.</summary>
         public static void Call(object o, string handler, object sender = null, EventArgs args = null) =>
-            o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, new[] { sender, args ?? EventArgs.Empty });
+            foundMethods.GetOrAdd((o.GetType(), handler), key => key.Item1.GetMethod(key.Item2, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)).Invoke(o, new[] { sender, args ?? EventArgs.Empty });
 
         protected void Click(string handler, object sender = null, EventArgs args = null) => Call(form, handler, sender, args);
 
@@ -179,7 +197,7 @@
                 foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
                     if (modal.GetType().Name == "MessageBoxForm" || modal.GetType().Name == "MessageDialog")
-                        messages.Add(modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(modal) as string ?? modal.Text);
+                        messages.Add(MessageText(modal) as string ?? modal.Text);
                     bool ok;
                     try { ok = answer(modal); } catch (Exception ex) { error = error ?? ex; ok = false; }
                     if (!ok || (DateTime.Now - start).TotalSeconds > modalSeconds) modal.Close();
